In a property list, the switch cases property shows nothing but a count, such as "Items:3". To learn which condition leads to which action, or that a case has no action and so does nothing, the user has to open the dialog.

The property's display text should name the cases in order, each with its condition and action, and say how many have no action. It must stay a single line of bounded length however many cases there are. An empty list should still read "Items:0", and the plain string form should keep showing only the count.

The display text of the switch cases property carries almost no information. `ToDispString` on `PropSwitchItems` simply returns `ToString()`, and that is "Items:" followed by the count. Two switches with three entirely different cases each look identical, and a switch whose cases are half filled in looks the same as a finished one.

The half-filled case is the one I care about most. The code that runs a switch only executes an item that is not null, has an action and is selected. A case with a condition but no action is therefore passed over in silence, which makes it exactly the sort of mistake a summary should reveal. So the text needs two things: the cases themselves, and a clear count of those that do nothing.

I keep `ToString` on the property as it is and build the richer text only in `ToDispString`. The two methods already exist separately, and the second is by its name the one meant for the screen. Something else probably relies on the short form, in a log or a comparison, and it costs nothing to leave it alone. The new text also starts with the result of `ToString`, so "Items:3" remains the first thing a user reads.

Reusing `ToString` on `SwitchItem` for each case is the obvious shortcut, but it reads badly in a row. It writes condition, colon, action, and an item without a condition begins with a bare colon. An item without an action simply ends after its colon. Neither form tells a user what is going on, so the item gets a display form of its own: "IsOpen -> Play", with "always" standing for a missing condition and "no action" for a missing action. "Always" matches the rule stated above `Selected`, that an item without a condition counts as always selected.

I deliberately do not consult `Selected` for the summary. Whether a condition is true at this moment is run-time state, and a property text that depended on it would be stale as soon as the condition changed. The summary describes how the switch is set up, so it only asks whether the condition and action exist and what they call themselves.

Length is the main constraint. Names come from `Conditions.ToString()` and `Action.ToString()`, and I have no guarantee that either is short or free of line breaks. Each part therefore goes through one helper that folds any run of white space into a single space, drops it at both ends, and limits the result to 32 characters. A name of 40 characters without spaces becomes its first 29 characters plus three dots. If nothing is left after folding, the part shows as "?", so an unnamed action cannot be mistaken for a missing one.

The list then joins cases with "; " until the next one would push the text past 120 characters, and closes with the number left out. I stop at whole cases instead of cutting the finished string, because half a case is misleading: a condition with its action chopped off looks like one of the broken cases. A single case can take at most 32 plus 4 plus 32, or 68 characters, so the first case always fits under the limit, and the loop admits it unconditionally anyway.

Since later cases may be left out, the warning about missing actions cannot live only inside the case texts. A switch with ten cases whose last one is incomplete would otherwise look healthy. That is why the number without an action is worked out over the whole list and placed before the bracket. It appears only when it is above zero, so a well-formed switch is not burdened with ", 0 without action".

Take three cases: condition IsOpen with action Play, condition IsLate with no action, and no condition with action Stop. Today the display text is "Items:3". With the new code it is "Items:3, 1 without action [IsOpen -> Play; IsLate -> no action; always -> Stop]". The part in brackets is 51 characters, well within the limit, so nothing is left out.

Now take five complete cases whose conditions and actions are each 20 characters long. Every case text is 44 characters. Two of them with the separator make 90, and a third would make 136, so the loop stops after two and the bracket ends with "; +3 more". Today the same list yields "Items:5". The closing remark comes on top of the 120 characters, which is harmless because it is only a few characters long.

Odd entries need some care. The list is an `ArrayList`, so it can hold a null, and in principle an object of another type. `GetItem` casts and would throw on a foreign object. The present display text never touches the entries, so it cannot fail that way, and I do not want merely showing a property to start throwing. The summary uses `as` instead, shows such an entry as "empty", and counts it among those without an action. For a null entry that agrees with how running the switch treats it. An empty list gets no bracket at all and still reads "Items:0".

The text is built anew on every call and nothing is stored on the item or the list. Keeping a prepared string would mean noticing every change to the list and to the public `Action` and `Conditions` fields, which plain fields cannot report. The work is one pass for the count and at most a handful of short strings for the cases, so computing it each time is the safer choice. It also means no new state that saving would have to know about.

One thing still has to be checked elsewhere: whether any caller of `ToDispString` compares or parses the result instead of showing it. That would be surprising for a display method, but it is the only route by which the longer text could upset something. A narrow column in a property list will probably just clip the text on the right, which leaves the count and the warning readable because they come first.

Tests should pin the exact text for the three-case example, for an empty list, and for a list holding a null entry. They should also cover the boundaries: a name of exactly 32 characters stays whole while 33 is shortened, and a case text that reaches exactly 120 characters is kept while 121 is not. One more test should have a missing action among the omitted cases and expect the count to mention it. A last one should confirm that `ToString` on the property still gives only the count.

@@ -3,10 +3,12 @@
  * pairs an optional BoolValue condition with an optional clsAction, and it counts as selected when
  * it has no condition or its condition is true. SwitchItemList is an ArrayList of these items with
  * its own serialization. PropSwitchItems holds the list as its value, and PropSwitchItemsDesc
- * hands the list to a dialog and stores the list it returns.
+ * hands the list to a dialog and stores the list it returns. For display the property names its
+ * cases in one line of limited length and counts the cases that have no action.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyvoLix
@@ -20,6 +22,14 @@
 		public SwitchItem() {
 		}
 		/// <summary>
+		/// An item without an action does nothing, even when it is selected.
+		/// </summary>
+		public bool HasAction {
+			get {
+				return Action != null;
+			}
+		}
+		/// <summary>
 		/// An item without a condition counts as always selected.
 		/// </summary>
 		public bool Selected {
@@ -77,6 +87,13 @@
 			if (Action != null) s += Action.ToString();
 			return s;
 		}
+		/// <summary>
+		/// Formats the case for reading, for example "IsOpen -> Play". A missing condition shows
+		/// as "always" and a missing action as "no action".
+		/// </summary>
+		public string ToDispString() {
+			return DispCondition + " -> " + DispAction;
+		}
 		public string ActionName {
 			get {
 				if (Action != null) return Action.ToString();
@@ -89,11 +106,66 @@
 				return "";
 			}
 		}
+
+		#region Display text
+		/// <summary>
+		/// Longest text shown for one condition or one action, including the dots of a cut text.
+		/// </summary>
+		private const int MaxPartLength = 32;
+		private const string CutMark = "...";
+		private const string AlwaysText = "always";
+		private const string NoActionText = "no action";
+		private const string UnnamedText = "?";
+
+		private string DispCondition {
+			get {
+				if (Conditions == null) return AlwaysText;
+				return ShortenText(Conditions.ToString());
+			}
+		}
+		private string DispAction {
+			get {
+				if (!HasAction) return NoActionText;
+				return ShortenText(Action.ToString());
+			}
+		}
+		/// <summary>
+		/// Folds each run of white space into one space, so that line breaks cannot get into the
+		/// display text, and cuts the result to MaxPartLength. A text with nothing to show gives
+		/// "?", which keeps it apart from a missing condition or action.
+		/// </summary>
+		private static string ShortenText(string text) {
+			if (text == null) return UnnamedText;
+			StringBuilder sb = new StringBuilder();
+			bool gap = false;
+			for (int i=0; i<text.Length; i++) {
+				char c = text[i];
+				if (Char.IsWhiteSpace(c)) {
+					gap = sb.Length > 0;
+					continue;
+				}
+				if (gap) sb.Append(' ');
+				gap = false;
+				sb.Append(c);
+				if (sb.Length > MaxPartLength) break;
+			}
+			if (sb.Length == 0) return UnnamedText;
+			if (sb.Length <= MaxPartLength) return sb.ToString();
+			return sb.ToString(0, MaxPartLength - CutMark.Length) + CutMark;
+		}
+		#endregion
 	}
 
 
 	[Serializable()]
 	public class SwitchItemList : System.Collections.ArrayList, System.Runtime.Serialization.ISerializable ,ICloneable  {
+		/// <summary>
+		/// Limit for the case texts in ToDispString. The remark about omitted cases comes on top.
+		/// </summary>
+		private const int MaxDispLength = 120;
+		private const string DispSeparator = "; ";
+		private const string EmptyEntryText = "empty";
+
 		public SwitchItemList() {
 		}
 		/// <summary>
@@ -104,6 +176,18 @@
 				return (CyvoLix.SwitchItem) this[i];
 			}
 			return null;
+		}
+		/// <summary>
+		/// Counts the entries that can never do anything: items without an action and entries that
+		/// hold no item at all.
+		/// </summary>
+		public int CountWithoutAction() {
+			int c = 0;
+			for (int i=0; i<this.Count; i++) {
+				SwitchItem item = this[i] as SwitchItem;
+				if (item == null || !item.HasAction) c++;
+			}
+			return c;
 		}
 
 		#region ISerializable Members
@@ -136,6 +220,40 @@
 			for (int i=0; i<n; i++) o.Add(this[i]);
 			return o;
 		}
+
+		#region Display text
+		/// <summary>
+		/// Names the cases in list order, for example "IsOpen -> Play; always -> Stop". Only whole
+		/// cases are shown. Those that no longer fit are counted at the end, as in "; +3 more".
+		/// </summary>
+		public string ToDispString() {
+			int n = this.Count;
+			int shown = 0;
+			StringBuilder sb = new StringBuilder();
+			while (shown < n) {
+				string s = DispEntry(shown);
+				if (shown > 0) {
+					if (sb.Length + DispSeparator.Length + s.Length > MaxDispLength) break;
+					sb.Append(DispSeparator);
+				}
+				sb.Append(s);
+				shown++;
+			}
+			if (shown < n) {
+				sb.Append(DispSeparator);
+				sb.Append("+" + (n - shown).ToString() + " more");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Does not use GetItem, whose cast would throw for an entry of another type.
+		/// </summary>
+		private string DispEntry(int i) {
+			SwitchItem item = this[i] as SwitchItem;
+			if (item == null) return EmptyEntryText;
+			return item.ToDispString();
+		}
+		#endregion
 	}
 
 	#region ISerializable Members
@@ -182,14 +300,20 @@
 		public object Clone() {return Clone2();}
 
 		/// <summary>
-		/// Shows only the item count, for example "Items:3".
+		/// Shows only the item count, for example "Items:3". ToDispString also names the cases.
 		/// </summary>
 		public override string ToString () {
 			SwitchItemList si = PropSwitchItems.ToSwitchItemList(oValue);
 			return "Items:" + si.Count.ToString() ;
 		}
 		public override string ToDispString() {
-			return ToString();
+			SwitchItemList si = PropSwitchItems.ToSwitchItemList(oValue);
+			string s = ToString();
+			// counted over the whole list, because the case texts may leave out later cases
+			int idle = si.CountWithoutAction();
+			if (idle > 0) s += ", " + idle.ToString() + " without action";
+			if (si.Count > 0) s += " [" + si.ToDispString() + "]";
+			return s;
 		}
 
 	}
